A catch basin accepts any number for Multiplier, Blockage and ICDFlow. A blockage of 150, a negative count, a negative flow limit or NaN is stored silently and announced as an ordinary change, so the mistake only surfaces later in results, with nothing pointing to its source.

Assigning such a value should fail at once with an argument-out-of-range error. Its message should say which property is wrong, on which catch basin, and what is allowed. The basin must stay exactly as it was. Zero stays valid for all three, 100 for blockage, and ICD flow keeps no upper limit.

The three numeric setters for Multiplier, Blockage and ICDFlow all behave the same way today: they call SetModified with the old and new value, store the new value in the field, and raise OnPropertyChanged. Nothing looks at the value in between. The comment on Blockage says the amount runs from 0 to 100, and the one on ICDFlow says 0 to infinity, and both properties carry a NumberRange attribute, but neither setter enforces those limits. A caller that breaks them gets no sign that anything went wrong.

The cost of that silence is distance. A blockage of 150 or a negative flow limit is not wrong in any way that this class notices, so it travels on as legitimate data. The code that generates capture curves loops over CatchBasin objects, and it is probably there, or later still, that an impossible number first distorts something. By then neither the basin nor the property that was set wrongly is known, and the person looking has to work backwards through every basin.

NaN deserves separate thought, because it is the value most likely to slip through a careless check. Every ordered comparison with NaN is false, so a test written as "throw if value is below 0 or above 100" lets it pass. I therefore phrase the checks the other way round: return when the value is known to be good, and throw in all remaining cases. With that shape NaN falls into the refusal without needing its own branch.

Take a basin named CB12 and assign 150 to Blockage. Under the present lines the basin is passed through SetModified, _blockage becomes 150, and listeners are told that Blockage changed. Under the new lines EnsurePercentage finds that 150 is not at most 100, and the assignment ends in an ArgumentOutOfRangeException whose text begins "Blockage % of catch basin 'CB12' must be between 0 and 100." The field keeps whatever it held before, and no change notification goes out.

Assigning -2 to Multiplier is the second case. Today -2 is stored as the number of catch basins, which has no physical meaning. With the check in place the message begins "Multiplier of catch basin 'CB12' must be zero or greater." An assignment of 3 passes the check and then runs through the same three statements as before, so valid input sees no difference in the order of modification tracking, storage and notification.

The check has to come first in each setter, ahead of SetModified. That call presumably marks the object as changed, and if the exception came after it, a refused value could leave the basin flagged as modified although nothing about it differs. Checking first makes the refusal clean: either all three statements run or none of them does. I want a comment on this at the first setter, since the order looks arbitrary to someone who adds another property later.

I consider clamping instead, because ICDEnabled in this class turns any non-zero value into 1. That suits a switch, where any non-zero number can reasonably be read as on. It does not suit a measurement. Turning 150 percent into 100 would replace an obvious typing error with a fully blocked grate, which is a plausible value and so harder to find than the original mistake. Refusing the number keeps the decision with whoever supplied it.

The limits themselves I keep as generous as the comments allow. Zero is accepted for Multiplier: a count of zero is odd but not contradictory, and an import with an empty column may well produce it. Both ends of the blockage range are included, since a clean grate and a fully clogged one are real conditions. For ICDFlow the comment speaks of infinity, so positive infinity stays acceptable and only negative numbers and NaN are turned away.

For the exception type I use ArgumentOutOfRangeException, with the offending number handed over as the actual value. The framework then appends that number to the message and exposes it as ActualValue, so my own text does not need to repeat it. The text uses the labels "Blockage %" and "ICD Flow", which are the display names on those properties, so a user can match the message to the field. One limitation is that a flow entered in other units may be converted before it reaches the setter, in which case the quoted number is the converted one.

Naming the basin matters as much as naming the property, because models hold many of them. NHYD is the identifier to use, but it may still be empty while an object is being built, and a message containing a pair of empty quotes would look like a second fault. In that case the text says "an unnamed catch basin" instead. Building the message in one private method keeps the wording identical for all three properties, and the two checks above it hold only their comparison.

Some things outside these setters need a look. Code that imports attributes and assigns these properties will now meet an exception for a bad record, and I should check that it reports the failure sensibly. The same goes for loading saved models: if that path goes through the setters rather than the fields, an old model with a bad value would stop there. The property grid probably shows a setter exception as a validation error, which also remains to be confirmed. Creating a CatchBasin through GlyphFactory is only affected if the factory assigns one of these properties.

Tests should pin the boundaries and the absence of side effects. For Blockage, 0 and 100 are accepted while -0.01, 100.01 and NaN throw. For Multiplier, 0 is accepted and -1 throws; for ICDFlow, 0 and positive infinity are accepted while a negative number and NaN throw. After each refusal the property should still return its earlier value and no PropertyChanged event should have fired. One test should look for the basin's NHYD and the property label in the message, and one should cover a basin without a name.

@@ -98,6 +98,9 @@
         /// <summary>
         /// The number of the catchbasin.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
         [Category("GIS Attributes")]
         [Description("The number/multiplier of catchbasin.")]
         [PropertyOrder(11)]
@@ -108,6 +111,10 @@
             get { return _multiplier; }
             set
             {
+                // Check before SetModified, so that a refused value does not mark the catch basin
+                // as changed.
+                EnsureNotNegative("Multiplier", value);
+
                 SetModified(_multiplier, value);
                 _multiplier = value;
                 OnPropertyChanged("Multiplier");
@@ -138,6 +145,9 @@
         /// The amount of blockage on the grate (0-100).  Clogged grates are not able to receive as much flow, and instead the excess flow will get
         /// routed as specefied instead.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is below 0, above 100 or not a number.
+        /// </exception>
         [Category("GIS Attributes")]
         [DisplayName("Blockage %")]
         [Description("Degree to which the catchbasin is blocked")]
@@ -149,6 +159,8 @@
             get { return _blockage; }
             set
             {
+                EnsurePercentage("Blockage %", value);
+
                 SetModified(_blockage, value);
                 _blockage = value;
                 OnPropertyChanged("Blockage");
@@ -181,6 +193,9 @@
         /// <summary>
         /// Maximum limit of catchbasin allowable flow: 0-infinity (max amout catchbasin can handle)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative or not a number.
+        /// </exception>
         [Category("GIS Attributes")]
         [DisplayName("ICD Flow")]
         [Description("The maximum catchbasin flow.")]
@@ -193,6 +208,8 @@
             get { return _icdFlow; }
             set
             {
+                EnsureNotNegative("ICD Flow", value);
+
                 SetModified(_icdFlow, value);
                 _icdFlow = value;
                 OnPropertyChanged("ICDFlow");
@@ -257,6 +274,50 @@
             // A catch basin can never be linked as a child of another glyph.
             return false;
         }
+
+        /// <summary>
+        /// Refuses a property value that is below zero or not a number.
+        /// </summary>
+        /// <param name="label">The property label to show in the error message.</param>
+        /// <param name="value">The value about to be assigned.</param>
+        private void EnsureNotNegative(string label, double value)
+        {
+            // NaN fails every comparison, so test for the good case and refuse the rest.
+            if (value >= 0) return;
+
+            throw CreateRangeException(label, value, "zero or greater");
+        }
+
+        /// <summary>
+        /// Refuses a property value that is not a percentage from 0 to 100.
+        /// </summary>
+        /// <param name="label">The property label to show in the error message.</param>
+        /// <param name="value">The value about to be assigned.</param>
+        private void EnsurePercentage(string label, double value)
+        {
+            // NaN fails every comparison, so test for the good case and refuse the rest.
+            if (value >= 0 && value <= 100.0) return;
+
+            throw CreateRangeException(label, value, "between 0 and 100");
+        }
+
+        /// <summary>
+        /// Builds the error for a refused value, naming the property and the catch basin.
+        /// </summary>
+        /// <param name="label">The property label to show in the error message.</param>
+        /// <param name="value">The refused value; the framework appends it to the message.</param>
+        /// <param name="allowed">A description of the allowed values.</param>
+        /// <returns>The exception to throw.</returns>
+        private ArgumentOutOfRangeException CreateRangeException(string label, double value, string allowed)
+        {
+            // The NHYD may not be assigned yet while the catch basin is being set up.
+            string basin = string.IsNullOrEmpty(NHYD)
+                ? "an unnamed catch basin"
+                : string.Format("catch basin '{0}'", NHYD);
+
+            string message = string.Format("{0} of {1} must be {2}.", label, basin, allowed);
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
         #endregion
 
     }
